The window tests only cover the happy path of the sale dialogs. Nothing checks that the amount in the item or building sale dialog stops at one and at the number held, that selling a whole stack clears its storage cell, or that sold buildings leave the stored list. The storage bar is only tried at one overfilled value. The need-item test doesn't check that its dialog closes. The hidden-HUD test never checks that the edit buttons come back. These are the places where a counting slip would go unnoticed, so they need tests.

The tests drive the storage and sale windows through clicks. The first test opens storage from the main interface and clicks the first cell, which is wheat. It presses sale and checks that coins rose by exactly the amount sold times `BasicPrice`. It never touches `upButton` or `downButton` on the item dialog, because "the sale dialog picks the amount itself". The building test does press those buttons, but only up twice and down once. That stays well inside the range, so neither test reaches either end of the amount. A dialog that let the amount fall to zero, or climb past the stock, would pass everything here.

The main gap I want to close is the bounds of the sale amount. I'll add one test for items and one for stored buildings. Each one pushes the amount hard against both ends and then sells.

For the item case, the count at a fresh start follows from the need-item test. Paying two wheat there leaves one, so the fixture starts with three wheat. The new item test takes `wheat` and `coins` before opening the dialog, just as the first test does. It then presses `downButton` `wheat + 1` times. The amount the dialog picks is at least one and at most the stock, so one press more than the stock reaches the floor whatever the starting amount is. After that, `priceText` should read the unit price, `ItemDatabase.instance[Wheat].BasicPrice`. The test then presses `upButton` the same number of times, and the price should read `wheat * BasicPrice`. With three wheat that is three times the base price, not four or more.

I deliberately don't wrap those clicks in `Assert.True`. A dialog could reasonably make a button non-interactable at the end of its range. In that case `Ui.Click` may report false, and that is correct behaviour, not a failure. Only the price text and the final stock are asserted. I hold the unit price in a `var`, which keeps the arithmetic in whatever type `BasicPrice` has. The coin assertion then follows the pattern `coins + n * BasicPrice` against `Ui.Items.Coins.Count`, which the first test already compiles with.

Selling at the top of the range should empty the wheat. So the test asserts `ItemCount(Wheat)` is 0 and coins rose by the full stack value. It also checks that storage reopened, as the first test expects after a sale. One more check follows from another test in this file. The mixed-category storage test says there is one cell per item type in stock and "no empty cells", and the first test sees exactly two cells at a fresh start. So after a short `EngineLoop.Run(0.5f)` to let the list rebuild, selling all the wheat should leave a single `StorageItem`. That catches a list that keeps a zero-count cell around after a refresh.

For buildings, I put three houses into the private `storage` list through `Ui.Field`, the same way the existing test does, and open the first cell from tab zero. The existing test reads the single price from `priceText`, which tells me the dialog starts at one building. I press up five times and expect `3 * one`, then down five times and expect `one`. Then I go up again and sell. Coins should rise by `3 * one`, and the stored list should be three entries shorter than it was after the houses went in. I measure against the count taken after `AddRange` rather than assuming the list started empty. That keeps the test honest if the fresh start ever ships with stored buildings. The storage test's `Assert.Single` for entity cells suggests it does not today, but I don't need to rely on that.

In the existing building test I also add the missing half of the sale check. It confirms the coins went up by `2 * one` but never confirms that the two houses left the stored list. I capture `kept = stored.Count - 2` right after the three houses are added and compare after the sale. With three houses added to an empty list, `kept` is 1. Under the present lines, a sale that paid but left all three houses stored would pass. This adds a check and loosens none.

The need-item test resets `result` to null before calling `UINeedItem.Show`, but doesn't look at it again until after the last dialog's ok click. After the ok click it checks only the bread count. I add two assertions there. One is that the `needItem` window is closed, mirroring `Assert.False(dialog.IsOpened)` for the default dialog just above. The other is that `result` is still null. That pins down that paying through `UINeedItem` doesn't fire the callbacks of the earlier `UIDefaultNeedItem`, which is probably why the reset is there at all.

The storage bar is exercised once, with 60 of 50, under a 10000-step cap so a fill that never ends fails instead of hanging. One value says little about the other paths through `CalcCorotuineProgress`: an empty bar, a bar one short of full, exactly full, one over, and far over. A coroutine that steps toward a target can get stuck exactly at the boundary or overshoot a very large value. I add a separate test that opens storage, takes the `progressBar` field once, and runs the same capped loop for 0, 1, 25, 49, 50, 51, 100 and 500 against a capacity of 50. The assertion carries a message naming the value, so a failure says which fill never finished.

I keep this as a new test rather than folding the loop into the mixed-category test. That test is about cell layout, and the bar is independent of which category is shown. I inline the loop instead of adding a helper, because the helper's parameter type would have to name the coroutine's return type. That would mean an extra import and a guess about a signature I only see through `var`.

The last gap is the hidden-HUD test. It checks that `saleButton` and `inStorageButton` stay inactive while the HUD is hidden, then clicks `saleButton` after unhiding. The click proves the sale button works, but nothing checks `inStorageButton` on the way back. A HUD that restored only the button someone clicked would pass. Right after `SetUIHidden(false, null)`, I assert that both are `activeSelf`. The existing click already happens at that point with no extra frame, so I don't add a frame either, and the timing of the click stays as it is.

A few edge cases shape the assertions. Pressing down when the dialog may already be at one must not lead to a zero price text, and asserting the exact unit price covers that. The item test relies on `cells[0]` being wheat, the same assumption the first test makes, so the two stay in step if cell order ever changes. The building test relies on the first cell under tab zero being the house stack, as the existing building test does.

None of this changes production code or the shared fixture. Every test still begins with `FreshStart`, so the sold wheat and houses don't leak into the others. The existing assertions all stay, and the comments I add describe only the new checks. The comments I write about the clicks explain why they go unchecked, so a later reader doesn't "fix" them into `Assert.True` and make the test fail on a correctly disabled button.

@@ -52,6 +52,37 @@
         Assert.Equal(coins + sold * ItemDatabase.instance[Wheat].BasicPrice, Ui.Items.Coins.Count);
         Assert.False(sale.IsOpened);
         Assert.True(storage.IsOpened);
+    }
+
+    [Fact]
+    public void SellingAnItemStopsAtOneAndAtTheStockAndSellingAllOfItDropsItsCell()
+    {
+        Assert.True(GameHost.Click("GUIManager/UIMainInterface/storageButton"));
+        EngineLoop.Run(0.5f);
+        var storage = Ui.Window<UINewStorage>();
+        var cells = storage.GetComponentsInChildren<StorageItem>();
+        int wheat = Ui.Items.ItemCount(Wheat), coins = (int)Ui.Items.Coins.Count;
+        var each = ItemDatabase.instance[Wheat].BasicPrice;
+        Assert.True(Ui.Click(cells[0]));
+        var sale = Ui.Window<UISaleItem>();
+        var price = Ui.Field<UnityEngine.UI.Text>(sale, "priceText");
+
+        // The buttons may stop responding at either end, so these clicks are not asserted; one
+        // press more than the stock reaches the end from any amount the dialog starts at.
+        for (int i = 0; i <= wheat; i++)
+            Ui.Click(Ui.Field<UnityEngine.UI.Button>(sale, "downButton"));
+        Assert.Equal(each.ToString(), price.text);
+        for (int i = 0; i <= wheat; i++)
+            Ui.Click(Ui.Field<UnityEngine.UI.Button>(sale, "upButton"));
+        Assert.Equal((wheat * each).ToString(), price.text);
+
+        Assert.True(Ui.Click(Ui.Field<UnityEngine.UI.Button>(sale, "saleButton")));
+        Assert.Equal(0, Ui.Items.ItemCount(Wheat));
+        Assert.Equal(coins + wheat * each, Ui.Items.Coins.Count);
+        Assert.True(storage.IsOpened);
+        EngineLoop.Run(0.5f);
+        // The list shows no empty cells, so with the wheat gone only one cell is left.
+        Assert.Single(storage.GetComponentsInChildren<StorageItem>());
     }
 
     [Fact]
@@ -74,6 +105,9 @@
         Assert.True(needItem.IsOpened);
         Assert.True(Ui.Click(Ui.Field<UnityEngine.UI.Button>(needItem, "okButton")));
         Assert.Equal(0, Ui.Items.ItemCount(Bread));
+        Assert.False(needItem.IsOpened);
+        // Paying through the plain need-item window must not fire the earlier dialog's callbacks.
+        Assert.Null(result);
 
         dialog = WindowBase.Open<UIDefaultNeedItem>();
         dialog.Set(new List<Item> { new Item(Bread, 1) }, () => result = "paid", () => result = "declined", "build_title", "build_text", StatisticTag.REPAIR, null);
@@ -128,11 +162,29 @@
     }
 
     [Fact]
+    public void StorageBarFinishesFillingFromEmptyUpToWellPastCapacity()
+    {
+        var storage = WindowBase.Open<UINewStorage>();
+        var bar = Ui.Field<StorageProgressBar>(storage, "progressBar");
+        // Each fill runs under the same step cap, from empty through the edges of a capacity of
+        // 50 to ten times over it.
+        foreach (var current in new[] { 0, 1, 25, 49, 50, 51, 100, 500 })
+        {
+            var fill = bar.CalcCorotuineProgress(current, 50);
+            int steps = 0;
+            while (fill.MoveNext() && steps < 10000)
+                steps++;
+            Assert.True(steps < 10000, "filling to " + current + " of 50 never finished");
+        }
+    }
+
+    [Fact]
     public void SellingSeveralStoredBuildingsShowsTheTotalPriceAfterUpAndDown()
     {
         var house = Player.Current.Entities.GetEntityByID((ushort)2).EntityData;
         var stored = Ui.Field<List<Mimenia.SDK.Entities.EntityData>>(Player.Current.Entities, "storage");
         stored.AddRange(new[] { house, house, house });
+        int kept = stored.Count - 2;
         Assert.True(GameHost.Click("GUIManager/UIMainInterface/storageButton"));
         Assert.True(GameHost.Click("GUIManager/UINewStorage/tabs/TabItem0"));
         EngineLoop.Run(0.5f);
@@ -148,6 +200,39 @@
         long coins = Ui.Items.Coins.Count;
         Assert.True(Ui.Click(Ui.Field<UnityEngine.UI.Button>(sale, "saleButton")));
         Assert.Equal(coins + 2 * one, Ui.Items.Coins.Count);
+        // The two sold houses must leave storage, and the third must stay.
+        Assert.Equal(kept, stored.Count);
+    }
+
+    [Fact]
+    public void SellingStoredBuildingsStopsAtOneAndAtTheNumberStored()
+    {
+        var house = Player.Current.Entities.GetEntityByID((ushort)2).EntityData;
+        var stored = Ui.Field<List<Mimenia.SDK.Entities.EntityData>>(Player.Current.Entities, "storage");
+        stored.AddRange(new[] { house, house, house });
+        int left = stored.Count - 3;
+        Assert.True(GameHost.Click("GUIManager/UIMainInterface/storageButton"));
+        Assert.True(GameHost.Click("GUIManager/UINewStorage/tabs/TabItem0"));
+        EngineLoop.Run(0.5f);
+        Assert.True(Ui.Click(Ui.Window<UINewStorage>().GetComponentInChildren<StorageItem>()));
+        var sale = Ui.Window<UISaleItem>();
+        var price = Ui.Field<UnityEngine.UI.Text>(sale, "priceText");
+        int one = int.Parse(price.text);
+
+        // Clicks at either end may be refused, so only the price they leave is checked.
+        for (int i = 0; i < 5; i++)
+            Ui.Click(Ui.Field<UnityEngine.UI.Button>(sale, "upButton"));
+        Assert.Equal((3 * one).ToString(), price.text);
+        for (int i = 0; i < 5; i++)
+            Ui.Click(Ui.Field<UnityEngine.UI.Button>(sale, "downButton"));
+        Assert.Equal(one.ToString(), price.text);
+        for (int i = 0; i < 5; i++)
+            Ui.Click(Ui.Field<UnityEngine.UI.Button>(sale, "upButton"));
+
+        long coins = Ui.Items.Coins.Count;
+        Assert.True(Ui.Click(Ui.Field<UnityEngine.UI.Button>(sale, "saleButton")));
+        Assert.Equal(coins + 3 * one, Ui.Items.Coins.Count);
+        Assert.Equal(left, stored.Count);
     }
 
     [Fact]
@@ -161,6 +246,9 @@
         Assert.False(GameHost.Find(Hud + "saleButton").activeSelf);
         Assert.False(GameHost.Find(Hud + "inStorageButton").activeSelf);
         UIEventManager.SetUIHidden(false, null);
+        // Both edit buttons must come back with the HUD, not only the one clicked below.
+        Assert.True(GameHost.Find(Hud + "saleButton").activeSelf);
+        Assert.True(GameHost.Find(Hud + "inStorageButton").activeSelf);
         Assert.True(GameHost.Click(Hud + "saleButton"));
         Assert.True(Ui.Window<UISaleBuilding>().IsOpened);
     }
